The set of sample cameras is described twice, once as an enum and once as a list of object names, and the two must be kept in step by hand. If they drift apart, a camera is silently ignored or start-up fails. Separately, the per-frame code eases the look-at point toward a position it already holds, so a reader has to work out that nothing moves. Please have the camera set stated in one place and the fixed look-at point expressed plainly. Every camera must keep exactly the pose and view size it gets today.

The class keeps two descriptions of the same thing. MatchCamKindEnum has thirteen members, numbered 0 to 12, followed by Num, which therefore equals 13. CamObjNameList holds the object names, and its comment says they are in enum order, one per camera slot. The opening entries show the pattern: Camera_BackAudienceSeats, Camera_BackAudienceSeats_Player and Camera_Ring are the first three enum members with a prefix, and they carry the same trailing comments.

In the lines I am looking at, the enum is used only for its count. Num sizes camObj, bounds the loop in Awake and bounds the loop in Update. No individual member such as Ring or BackRope is used as an index there. So the enum costs a duplicated list and gives back one number, which the name list can supply by itself.

The weakness is in what happens when somebody changes only one side. Suppose a fourteenth name is appended to the list and the enum is left alone. Num is still 13, Awake stops after index 12, and the new camera is never looked up. Nothing complains; the camera simply keeps whatever pose the scene gives it. With the bound taken from the list, its length is 14, camObj has fourteen slots and the new name is searched for like the others.

The opposite slip is louder. If a member is added before Num and the list is left at thirteen names, Num becomes 14 and Awake reads CamObjNameList[13], which throws an IndexOutOfRangeException. Once there is no separate count, that mismatch cannot be written at all.

I consider going the other way, keeping the enum and building each name from the member name plus the Camera_ prefix. That also leaves one source, but it makes a C# identifier part of the contract with the scene: renaming a member would quietly stop a camera from being found. It also makes the object names impossible to search for as whole strings. The literal names are what GameObject.Find needs, so they are the side worth keeping.

The camObj field initializer needs the list's length, and C# does not let one instance field initializer read another instance field. CamObjNameList therefore becomes static readonly. That suits it, since it is a constant table that does not differ between instances. Static initializers run before the instance ones, so the length is available when camObj is created.

The second piece of needless logic is in Update. It builds a local tarpos at (0, TarHeight, 0) and then adds 3% of the gap between that and TarPos to TarPos. But TarPos is initialised to the very same vector, and its own comment admits that the point stays still. The easing is a calculation whose answer is always its starting value.

With numbers, the first frame has TarPos at (0, 1.1, 0) and tarpos at (0, 1.1, 0). The difference is (0, 0, 0), times 0.03 is still zero, and TarPos remains (0, 1.1, 0). The same holds on every later frame. There is no rounding drift to worry about, because subtracting a float from itself gives exactly zero. Declaring TarPos once as a static readonly vector with 1.1 as its height gives the same value without the arithmetic, and TarHeight has no further job once that is done.

This relies on nothing else assigning TarPos. The field is private, so no other class can do it directly, and it is not marked for serialization, so a scene should not supply a different start. I still have to search the rest of the class for another assignment before relying on that; making the field readonly turns any I miss into a compile error rather than a silent change of behaviour.

The pose arithmetic itself must give the same result. Rotating (0, 0, 1) by 32 degrees about x gives roughly (0, -0.530, 0.848). Twenty units of that is about (0, -10.598, 16.961), and subtracting it from the target puts vecMyPos at about (0, 11.698, -16.961). The present lines and the new ones both arrive there, since the same operations run in the same order. The bare 20.0f gets a name, CamDistance, next to CamAngle, so that the target, the pitch and the distance that define the pose can be read together.

Because all three inputs are now constant, I could compute the pose once in Awake and store it. I leave the calculation in Update. One quaternion and one vector per frame are cheap, and two more fields would bring back the kind of mutable state I am trying to get rid of. What matters is that the cameras are still written every frame, so that anything else moving one of them is overridden as it is today.

Absent cameras need care. If the scene has no Camera_Ring, Awake currently continues past it and slot 2 stays null, and Update skips it through its null test. I turn the guard in Awake round so that the slot is filled only when the object is found, which reads more directly and leaves the same null slot. The Update loop becomes a foreach over the array, in the same order, and keeps its test. That test is still needed for cameras destroyed after Awake as well as for missing ones. I keep the array rather than a list of found cameras, because a list would save nothing while that test has to remain.

For callers, nothing should change. MatchCamKindEnum has no access modifier inside the class, so it is private and no other file can refer to it; the same goes for the name list, TarPos and TarHeight. What does have to follow are the comments. The header describes a target that eases by 3% per frame, and the list's comment refers to enum order; both would be false afterwards, so they are reworded to describe a fixed target and a list that sets the number of slots.

A test for this would create a few objects with names from the list, leave at least one name out, and let a frame or two pass. It should pin the position at about (0, 11.698, -16.961) and the pitch at 32 degrees on both the first frame and a later one, and check that the absent name causes no exception. Including the last name in the list is worthwhile, since that is where a wrong bound would show. I also want to confirm by reading that the list really has thirteen entries today, because that is what makes the old and the new bound equal.

@@ -1,38 +1,21 @@
 /*
  * Puts every named camera it finds into one shared orthographic pose. Each camera is pitched 32
- * degrees about x and placed 20 units back along its view direction from a target point. The
- * target eases toward (0, 1.1, 0) at 3% of the remaining distance per frame. Awake gathers the
- * cameras by object name, and Update writes the pose and ViewSize to every camera each frame.
+ * degrees about x and placed 20 units back along its view direction from the fixed target point
+ * (0, 1.1, 0). Awake gathers the cameras by object name, and Update writes the pose and ViewSize
+ * to every camera each frame.
  */
 using UnityEngine;
 using uCPf;
 
 public class DispFormSampleCamera : MonoBehaviour
 {
-	enum MatchCamKindEnum{
-		BackAudienceSeats,	//後ろ入場口裏
-		BackAudienceSeats_Player,	//後ろ入場口選手
-		Ring,	//リング全体
-		Ring_Player,	//リング全体選手
-		BackRope,	//後ろロープ
-		BackRope_Player,	//後ろロープ選手
-		SideCorner,	//サイドコーナー
-		SideCorner_Player,	//サイドコーナー選手
-		FrontRope,	//手前ロープ
-		FrontRope_Player,	//手前ロープ選手
-		FrontIronPillar,	//手前鉄柱
-		FrontIronPillar_Player,	//手前鉄柱選手
-		FrontAudienceSeats,	//手前入場口裏
-		//--
-		Num,
-	}
-
 	private static DispFormSampleCamera Inst = null;
 
     /// <summary>
-    /// Object names in MatchCamKindEnum order, one per camera slot.
+    /// Object names of the cameras to gather, one per camera slot. The length of this list
+    /// is the number of slots.
     /// </summary>
-    private string[] CamObjNameList = {
+    private static readonly string[] CamObjNameList = {
 		"Camera_BackAudienceSeats",	//後ろ入場口裏
 		"Camera_BackAudienceSeats_Player",	//後ろ入場口選手
 		"Camera_Ring",	//リング全体
@@ -49,19 +32,24 @@
     };
 
 	/// <summary>
-	/// Height of the point the cameras look at; TarPos starts there.
+	/// Fixed point the cameras look at.
 	/// </summary>
-	private const float TarHeight = 1.1f;
+	private static readonly Vector3 TarPos = new Vector3( 0.0f, 1.1f, 0.0f );
+	/// <summary>
+	/// Pitch of the cameras about the x axis, in degrees.
+	/// </summary>
 	private const float CamAngle = 32.0f;
+	/// <summary>
+	/// Distance from TarPos back to the cameras, along the view direction.
+	/// </summary>
+	private const float CamDistance = 20.0f;
 
 	/// <summary>
 	/// Orthographic half-height applied to every camera each frame. SetViewSize changes it.
 	/// </summary>
 	private float ViewSize = 3.3f;
 
-    private Camera[] camObj = new Camera[(int)MatchCamKindEnum.Num];
-
-	private Vector3 TarPos = new Vector3( 0.0f, TarHeight, 0.0f );
+    private Camera[] camObj = new Camera[CamObjNameList.Length];
 
     void Awake()
     {
@@ -69,15 +57,14 @@
         Inst = this;
 
         //====
-        for (int i = 0; i < (int)MatchCamKindEnum.Num; i++)
+        for (int i = 0; i < CamObjNameList.Length; i++)
         {
+            // A camera missing from the scene leaves its slot null, and Update skips that slot.
             GameObject objD = GameObject.Find(CamObjNameList[i]);
-            // A camera missing from the scene leaves its slot null, and Update skips that slot.
-            if (!objD)
+            if (objD)
             {
-                continue;
+                camObj[i] = objD.GetComponent<Camera>();
             }
-            camObj[i] = objD.GetComponent<Camera>();
 		}
 	}
 
@@ -111,25 +98,13 @@
     // Update is called once per frame
     void Update()
     {
-		Vector3 tarpos;
-		tarpos = new Vector3();
-		tarpos.x = 0.0f;
-		tarpos.y = TarHeight;
-		tarpos.z = 0.0f;
+		// The forward vector is rotated by the pitch. The cameras then sit CamDistance units
+		// behind the target along it, looking at the target.
+		Quaternion qMy = Quaternion.AngleAxis( CamAngle, new Vector3( 1, 0, 0 ) );
+		Vector3 centPos = qMy * new Vector3( 0, 0, 1 );
+		Vector3 vecMyPos = TarPos - centPos*CamDistance;
 
-		// Moves 3% of the remaining gap each frame. Because the target is fixed and TarPos starts
-		// on it, the point stays still here.
-		TarPos += (tarpos - TarPos) * 0.03f;
-
-		Quaternion qMy = Quaternion.AngleAxis( CamAngle, new Vector3( 1, 0, 0 ) );
-        Vector3 centPos = new Vector3(0, 0, 1);
-        centPos = qMy * centPos;
-		// The forward vector is rotated by the pitch. The camera then sits 20 units behind the
-		// target along it, looking at the target.
-		Vector3 vecMyPos = TarPos - centPos*20.0f;
-
-		for( int i=0; i<(int)MatchCamKindEnum.Num; i++ ){
-			Camera camComp = camObj[i];
+		foreach( Camera camComp in camObj ){
 			if( !camComp ){ continue; }
 
 			camComp.transform.rotation = qMy;
